When an alternates matcher is asked for another match, it moves on to the next alternate but does not notice if that alternate resolves to an element it has already returned. Two alternates that lead to the same character therefore produce that character twice, and whatever wanted a different candidate gets the rejected one again. Within one round of matching, each element should be returned at most once, and the matcher should report no match when only repeats are left. The order of alternates stays as it is. The help text should tell story authors about this.

Match walks an ordered list of alternates and keeps its place in MatchedAlternateIndex. On the first attempt, when IsMatched is false, it sets that flag and puts the index at 0. It then resolves one alternate at a time, advances the index, and stops at the first result that is not null and passes FilterCollection. A later call carries on from the saved index, so the same alternate is never tried twice in a round.

The trouble is that the walk protects against repeating an alternate, not against repeating an element. Each alternate is a link, and nothing in these lines prevents two links from resolving to the same object. The only conditions on a result are the null test and the filters, and an element that passed the filters a moment ago will normally pass them again. So the second alternate is accepted although it offers nothing new.

Take three alternates that resolve to X, X and Y, all passing the filters. Today the first call returns true with X and leaves the index at 1. The second call resolves alternate 1, gets X again, returns true and leaves the index at 2. Only the third call reaches Y, and the fourth returns false. With the new behaviour the first call gives X, the second passes over alternate 1 and gives Y, and the third returns false with MatchedElement set to null.

The shorter case of two alternates that both resolve to X is more telling. Today the calls give true, true, false, so the matcher claims to have a second candidate when it has none. Afterwards they give true, then false. A second call to Match most probably means that the first candidate did not work out for some other part of the story, so handing over the same object only repeats work that has already failed.

To recognise a repeat I need to remember what has been returned. Comparing against MatchedElement alone would be cheaper, but it only catches neighbours: with X, Y, X the third call would compare X with Y and return X again. Resolving the earlier alternates once more and comparing with those is also wrong, because an earlier alternate may have been turned down by the filters and never returned. A list of the elements actually returned, ReturnedElements, states exactly the rule I want.

That distinction matters for what goes into the list. I add an element only at the moment it is accepted, not when it is merely resolved. If X is rejected by the filters at alternate 0 and comes up again at alternate 1, it goes through the filters again, just as it does now. Whether a filter can change its answer between two calls depends on code elsewhere, and I would rather not decide that here. The rule remains that nothing is returned twice, not that nothing is looked at twice.

I compare by reference. The element type is only constrained to be a class, and one of those types could define its own equality, in which case two distinct objects might count as equal and a legitimate candidate would disappear. A hash set with the default comparer would carry that risk. A plain list with ReferenceEquals does not, and since it never holds more entries than there are alternates tried, a linear search is cheap enough for a list that an author fills in by hand.

The memory must have the same lifetime as the index. If the index went back to 0 while the list kept its contents, a fresh round would skip X on its very first call and could report no match at all. I therefore put both resets into one method, RestartAlternateWalk, called from the branch that handles IsMatched being false. Something outside this class probably clears IsMatched when a story is resolved anew. That still has to be checked, but the index already relies on it in the same way, so the new list adds no further assumption.

With a third condition in the loop, I prefer to move the walk out of Match into TakeNextElement, which returns the next acceptable element or null. Match is then left with the restart decision, storing the result and turning it into a bool. Null is a safe signal for exhaustion because a null result is never accepted. The index still advances right after the alternate is resolved and before any test, so a skipped repeat is consumed like any other failed alternate and the loop cannot stall on it.

I test for a repeat before running the filters, since an element that is going to be skipped has no need to be filtered. The end state is unchanged: once the walk runs out, MatchedElement becomes null, IsMatched stays true and the index stays at the end, so further calls keep returning false. I do not empty the list at that point. It holds references until the next restart, which is a small cost, and emptying it in two places would blur when the memory applies.

Anything that counts successful calls to Match will see fewer of them when alternates overlap, and that is the purpose of the change. Lists whose alternates all resolve to different elements give the same sequence as before. Authors can notice the difference too, so the help text gains a sentence saying that the search goes on with the next alternate and that an element already returned is skipped. The list is a private field used only during matching, and I register nothing for serialization, so saved stories should not be affected.

Tests should pin down the sequences. X, X, Y must give X, Y, then false, and X, Y, X must give X, Y, then false, which rules out a comparison with the last element only. A null between two repeats must be passed over as well. A further case should clear IsMatched after an exhausted round and expect X again from the first call, since that proves the memory restarts together with the index. Finally, two distinct objects that compare as equal should both be returned, if one of the element types allows such a pair to be built.

@@ -1,6 +1,8 @@
 /*
  * Picks the first of an ordered list of linked alternates that yields a non-null value passing
- * this matcher's filters. Each later call to Match resumes after the alternate it last returned. A
+ * this matcher's filters. Each later call to Match resumes after the alternate it last returned and
+ * skips alternates that yield an element it has already returned, so one round of matching offers
+ * every element at most once. A
  * static factory with one blueprint lets the alternates collection create its Alternate children.
  * The constructor swaps the inherited Derivation child for that collection. Dependencies of every
  * alternate are reported as non-mandatory, so a mandatory matcher of this kind does not make its
@@ -40,10 +42,19 @@
 		/// </summary>
 		private int MatchedAlternateIndex;
 
+		/// <summary>
+		/// Elements returned since the walk last restarted, in the order they were returned.
+		/// Different alternates can lead to the same element, so the index alone does not prevent
+		/// repeats. Elements rejected by the filters are not recorded here.
+		/// </summary>
+		private readonly List<T> ReturnedElements = new List<T>();
+
 		public AlternatesMatcher(string name = null) : base(name)
 		{
 			this.HelpInfo = "During story resolution, the first non-empty matcher from the list of \r\n" +
-			                "alternates will be used.\r\n\r\nThis matcher works slightly different to other matchers " +
+			                "alternates will be used. If another match is needed, the search goes on \r\n" +
+			                "with the next alternate, and an element that was already returned is \r\n" +
+			                "skipped.\r\n\r\nThis matcher works slightly different to other matchers " +
 			                "when it is mandatory.\r\nNormally a mandatory matcher makes its source, and any other " +
 			                "matchers \r\nmentioned in its filters, automatically mandatory. The Alternates Matcher " +
 			                "does \r\nnot.";
@@ -56,34 +67,63 @@
 			AlternateList.Serialization.Mode = SerializationMode.AppendToParent;
 		}
 
+		#region Walk through the alternates
+		/// <summary>
+		/// Goes back to the first alternate and forgets the returned elements. The two always
+		/// restart together; otherwise a new round would skip elements of the previous one.
+		/// </summary>
+		private void RestartAlternateWalk()
+		{
+			MatchedAlternateIndex = 0;
+			ReturnedElements.Clear();
+		}
+
+		/// <summary>
+		/// Tries the remaining alternates in order and returns the first new element that passes
+		/// the filters, or null when the list is exhausted.
+		/// </summary>
+		private T TakeNextElement()
+		{
+			while (MatchedAlternateIndex < AlternateList.NumDynamicChildren)
+			{
+				T element = (AlternateList.GetChild(MatchedAlternateIndex) as Alternate).Get();
+				// The index advances before the tests, so no alternate is retried. Example: with
+				// three alternates yielding X, X and Y, the first call returns X and leaves the
+				// index at 1; the second call skips alternate 1 and returns Y.
+				MatchedAlternateIndex++;
+				if (element != null && !WasAlreadyReturned(element) && FilterCollection.PassesFilters(element))
+				{
+					ReturnedElements.Add(element);
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by reference, so distinct elements that count as equal are both offered.
+		/// </summary>
+		private bool WasAlreadyReturned(T element)
+		{
+			return ReturnedElements.Any(returned => ReferenceEquals(returned, element));
+		}
+		#endregion
+
 		#region Overrides of Matcher
 		public override bool Match()
 		{
-			// The index restarts at 0 only on the first match attempt; later calls continue from
-			// the saved position.
+			// The walk restarts only on the first match attempt; later calls continue from the
+			// saved position.
 			if (!IsMatched)
 			{
 				IsMatched = true;
-				MatchedAlternateIndex = 0;
+				RestartAlternateWalk();
 			}
-			while (MatchedAlternateIndex < AlternateList.NumDynamicChildren)
-			{
-				T result = (AlternateList.GetChild(MatchedAlternateIndex) as Alternate).Get();
-				// The index advances before the test, so the alternate returned now is not
-				// retried. Example: with three alternates, where 0 yields null and 1 passes, the
-				// first call returns alternate 1 and leaves the index at 2, so a second call tries
-				// only alternate 2.
-				MatchedAlternateIndex++;
-				if (result != null && FilterCollection.PassesFilters(result))
-				{
-					MatchedElement = result;
-					return true;
-				}
-			}
-			// The list is exhausted. IsMatched stays true and the index stays at the end, so
-			// further calls also return false.
-			MatchedElement = null;
-			return false;
+			// A null result means the list is exhausted. IsMatched stays true and the index stays
+			// at the end, so further calls also return false.
+			T result = TakeNextElement();
+			MatchedElement = result;
+			return result != null;
 		}
 
 		/// <summary>
